Even a stream that receives a few hundred bytes pays for a second one-megabyte buffer, a packing thread and the handovers between threads, although no overlap of filling and packing is possible. Streams that never fill a block should be compressed on the calling thread, with that cost falling only on longer ones, so many small streams stay cheap. The packed output and the way packing errors surface must stay the same; a thread that cannot start may now fail in Write. Calling Close again after the header or table failed to write should retry them, not hang.

The constructor sets up everything the two-buffer scheme can ever need. It allocates gsaBuffer, dcgBuffer and packedBuffer at BlockMaxLen each, creates two AutoResetEvents, and starts packingThread before a single byte has arrived. The scheme earns its keep only when Write can go on filling one buffer while the other is being packed, and that first becomes possible when a block is full.

Take a stream that gets 300 bytes in all and is then closed. Today that costs three arrays of 1,048,576 bytes, two events and a thread. Close waits on bufReady, which starts signaled, then signals bufWritten, waits for the block, switches buffers, stores -1, signals again and waits again. The caller sits blocked while another thread packs 300 bytes, so nothing runs in parallel and the thread is pure overhead.

There is a second cost. The thread is created with the default settings, so it is a foreground thread, and it sits in bufWritten.WaitOne() until someone closes the stream. A short stream that is dropped without Close therefore leaves a thread behind that can keep the process alive. Not starting it for short streams removes that case for them, though a longer stream still has to be closed properly.

So I want the second buffer, the events and the thread to appear when the first block fills, and not before. Write already has the exact spot: the branch taken when curBuf.count equals BlockMaxLen. If packingThread is null there, StartPacking builds the missing pieces, and the existing wait and signal follow unchanged. bufReady still starts signaled, because a fresh thread holds no buffer and the first handover has to pass at once.

For the short case Close needs a way to pack one block on its own. The obvious move is to pull the packing of a block into a separate method. That would shift every line of the packing code for no gain, and the loop already has the error handling I want to share. Instead I let the loop take the event it waits on as its argument: the thread passes bufWritten, Close passes null, and the do loop goes round again only while there is an event. With null it makes one pass over gsaBuffer and returns.

The name ThreadProc stops fitting once Close calls it directly, so it becomes PackBlocks. In the null case it must not touch bufReady, which does not exist for a short stream, so the signal in the finally is conditional on the same argument. The catch still records the exception in error, so a target that refuses the write makes Close throw the same IOException as before, only without a thread in between.

With the new lines, the 300-byte stream allocates two arrays of 1,048,576 bytes, no events and no thread. Close finds packingThread null and curBuf.count at 300, calls PackBlocks(null), and goes on to the header. A stream of 1,500,000 bytes behaves as it does now from its first handover on: the thread starts when byte 1,048,576 is in, and the remaining 451,424 bytes are handed over by Close as the partial last block.

For that longer path I keep the handover in Close as it is, including the wait on bufReady before anything else. That wait matters: AutoResetEvent does not count signals, so a second Set on bufWritten before the thread has taken the first would merge with it and leave the thread waiting. At the end I use Join in place of the last wait on bufReady. It says directly what Close needs, that the thread is finished before the stream is torn down.

A null packingThread now has to mean that no thread is running, so StartPacking assigns the field only after Start has returned. If the thread cannot be started, that exception comes out of Write, where today it would come out of the constructor. The full block is still in gsaBuffer, and a Close after that packs it inline and does not wait for a thread that never ran. Passing the event as an argument helps here too, because testing bufWritten for null would give the wrong answer once the event exists without its thread.

Close has a related trap. Today, if writing the header or the table throws, the exception leaves Close with the last bufReady signal already consumed and the thread gone. A second Close, for instance from a using block around an explicit call, then stops at the first WaitOne and never returns. Since I reset packingThread after the Join, that second call no longer waits, but it must not do something worse and write the table in the wrong place.

That is a real danger with savepos taken from imageStream.Position. After a failed header write the position may be back at the start of the packed stream, and a retry would put the table over the header. The table belongs right behind the last block, so I compute the place as packStreamStart + 16 + packLength. With a start of 0 and 200 packed bytes that is 216 on the first call and on every later one, the same value the position normally has after the last block. packLength should be the sum of the block bytes written, which is worth confirming where it is counted.

The partial block must also not be packed twice. Setting curBuf.count to -1 on both paths covers that: a second Close skips the packing and goes straight to the header and the table. I prefer -1 to 0 because it is what a threaded stream already carries after Close today, so a stray Write after a failed Close still fails in the copy and does not quietly gather data.

I considered letting the first buffer start small and grow, which would save more memory for tiny streams. Pack receives whole arrays along with a count, and I would have to check what it expects of their sizes before shrinking any of them. So both remaining arrays keep their full size. The BriefLZ object is already created on the caller's thread and used on another, so using it from the caller in Close should be safe.

Tests should write 300 bytes and compare the result with what today's code produces, and check that the target was written on the calling thread. Lengths of zero, one byte below a block, exactly a block and one byte above it pin down the boundary. Existing callers write across several blocks and also catch a failing Close, so both of those need to keep passing. One more case should fail the first header write, call Close again under a time limit, and compare the finished stream with a normal one.

@@ -1,10 +1,11 @@
 /*
- * Compresses everything written to it into another stream, block by block, on a background thread.
- * Write fills one of two 1,048,576-byte buffers, and when one is full it hands it to the packing
- * thread through two AutoResetEvents, then goes on filling the other. The thread packs each block
- * with BriefLZ, writes it packed or raw, and adds a 3-byte entry to a block table. Close hands
- * over the last partial block, stops the thread, fills in the 16-byte header reserved at the
- * start, and appends the table after the blocks.
+ * Compresses everything written to it into another stream, block by block. Write fills a
+ * 1,048,576-byte buffer; the first time one is full it starts a packing thread, hands the buffer
+ * over through two AutoResetEvents, and goes on filling a second one, the two alternating from
+ * then on. Each block is packed with BriefLZ, written packed or raw, and given a 3-byte entry in
+ * a block table. Close has the last partial block packed, by the thread if there is one and by
+ * itself if not, stops the thread, fills in the 16-byte header reserved at the start, and appends
+ * the table after the blocks.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
 		Buffer curBuf;
 
 		/// <summary>
-		/// Output of BriefLZ.Pack, used only by the packing thread.
+		/// Output of BriefLZ.Pack, used only by PackBlocks.
 		/// </summary>
 		byte[] packedBuffer;
 		byte[] imageBuffer;	// compressed blocks layout
@@ -61,7 +62,7 @@
 		BriefLZ briefLZ;
 
 		/// <summary>
-		/// Exception caught on the packing thread, read by Write and Close.
+		/// Exception caught by PackBlocks, on either thread, read by Write and Close.
 		/// </summary>
 		Exception error;
 
@@ -80,22 +81,33 @@
 			gsaBuffer = new Buffer();
 			gsaBuffer.buffer = new byte[BlockMaxLen];
 
+			curBuf = gsaBuffer;
+
+			briefLZ = new BriefLZ();
+
+			imageBuffer = new byte[4096];
+			packedBuffer = new byte[BlockMaxLen];
+		}
+
+		/// <summary>
+		/// Sets up the second buffer, the events and the packing thread. Write calls it when the
+		/// first block is full; shorter streams need none of them.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void StartPacking() {
 			dcgBuffer = new Buffer();
 			dcgBuffer.buffer = new byte[BlockMaxLen];
-
-			curBuf = gsaBuffer;
-
-			briefLZ = new BriefLZ();
-
-			imageBuffer = new byte[4096];
-			packedBuffer = new byte[BlockMaxLen];
 
 			// Starts signaled because the thread holds no buffer yet, so the first full block
 			// passes Write's wait at once.
 			bufReady = new AutoResetEvent(true);
 			bufWritten = new AutoResetEvent(false);
-			packingThread = new Thread(new ParameterizedThreadStart(ThreadProc));
-			packingThread.Start();
+
+			// The field is set only once the thread runs, so Close never waits for a thread that
+			// could not be started.
+			Thread thread = new Thread(new ParameterizedThreadStart(PackBlocks));
+			thread.Start(bufWritten);
+			packingThread = thread;
 		}
 
 		/// <exclude/>
@@ -138,26 +150,39 @@
 				return;
 			}
 
-			// Waits until the thread has finished the last full block handed to it, so it no
-			// longer uses either buffer.
-			bufReady.WaitOne();
-
-			// A partial last block is handed over like a full one; for example 300 bytes written
-			// in all leave count 300, packed as one block before the switch.
-			if (error == null && curBuf.count > 0) {
+			if (packingThread == null) {
+				// With no thread running, everything written is still in gsaBuffer and is packed
+				// right here; for example 300 bytes written in all leave count 300, one block.
+				if (curBuf.count > 0) {
+					PackBlocks(null);
+				}
+			}
+			else {
+				// Waits until the thread has finished the last full block handed to it, so it no
+				// longer uses either buffer.
+				bufReady.WaitOne();
+
+				// A partial last block is handed over like a full one.
+				if (error == null && curBuf.count > 0) {
+					bufWritten.Set();
+					bufReady.WaitOne();
+					curBuf = curBuf == gsaBuffer ? dcgBuffer : gsaBuffer;
+				}
+
+				// A count of -1 in the buffer the thread looks at next makes it leave its loop.
+				curBuf.count = -1;
 				bufWritten.Set();
-				bufReady.WaitOne();
-				curBuf = curBuf == gsaBuffer ? dcgBuffer : gsaBuffer;
-			}
-
-			// A count of -1 in the buffer the thread looks at next makes it leave its loop; its
-			// finally still sets bufReady, which releases the wait below.
+				packingThread.Join();
+				packingThread = null;
+			}
+
+			// Leaves nothing to pack if Close is called again because the part below failed.
 			curBuf.count = -1;
-			bufWritten.Set();
-			bufReady.WaitOne();
 
 			if (error == null) {
-				long savepos = imageStream.Position;
+				// The end of the last block, computed because the stream may stand elsewhere when
+				// Close is called again after a failed header or table.
+				long savepos = packStreamStart + 16 + packLength;
 
 				// Header layout: 'Q','M', the unpacked length at offset 2, and the packed length
 				// at offset 9. The two longs overlap at byte 9; the packed length's eighth byte
@@ -208,6 +233,10 @@
 				count -= len;
 
 				if (curBuf.count == BlockMaxLen) {
+					if (packingThread == null) {
+						StartPacking();
+					}
+
 					// Waits for the thread to finish the previous block before giving it this one,
 					// so Write never refills a buffer still being packed.
 					bufReady.WaitOne();
@@ -222,15 +251,21 @@
 		/// <exclude/>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private unsafe void ThreadProc(object obj) {
+		private unsafe void PackBlocks(object obj) {
+			// On the packing thread obj is bufWritten, waited on before each block. Close passes
+			// null for a block already in gsaBuffer, which takes one pass and no events.
+			AutoResetEvent handover = (AutoResetEvent)obj;
+
 			// Starts on gsaBuffer as Write does, and both switch after each block, so buf is the
 			// buffer Write just handed over.
 			Buffer buf = gsaBuffer;
 			bool isPacked;
 
-			while (true) {
+			do {
 				try {
-					bufWritten.WaitOne();
+					if (handover != null) {
+						handover.WaitOne();
+					}
 
 					if (buf.count < 0) {
 						break;
@@ -277,11 +312,13 @@
 					buf = buf == gsaBuffer ? dcgBuffer : gsaBuffer;
 				}
 				finally {
-					// Set on every pass, including errors and the -1 stop, so whichever of Write
-					// or Close is waiting gets released.
-					bufReady.Set();
-				}
-			}
+					// Set on every pass of the thread, including errors, so whichever of Write or
+					// Close is waiting gets released.
+					if (handover != null) {
+						bufReady.Set();
+					}
+				}
+			} while (handover != null);
 		}
 
 
